The session tests check that a host at its player limit turns a client away, but nothing checks that a place comes back when a player leaves, or what clients see when the host is the one to go. A server that fills up and never frees a place would pass today. Cover both situations. Also pin the host's player count next to its player list as clients come and go, and check that a client turned away is never announced as accepted. These are everyday events in a session, so a regression there should fail a test.

The header says what is covered today: hosting, joining, the accept and connect events, the server information, a disconnect seen on both sides, and a host at its limit rejecting one more client. Two ordinary turns of a session are missing from that list. One is a full server becoming open again after somebody leaves. The other is the host itself leaving while clients are connected.

The first gap matters because of how the player total is checked. Around the first test's join, the host's GetPlayers().Count is compared with 2, and after the client has gone Assert.Single looks at the same list. GetCurrentPlayerCount is not consulted in either spot. It appears in the limit test, where it is waited on together with the list, and there the expected value is 2 for both. I don't know which of the two the host's limit check relies on, so treating them as interchangeable is an assumption the tests should stop making.

Take a concrete fault: the host removes a leaving client from its list but forgets to lower its count. With the first test's session of host plus one client, the list goes from 2 to 1 while the count stays at 2. The present lines accept that, since Assert.Single(host.GetPlayers()) holds. With the new wait for GetCurrentPlayerCount() == 1 right after it, Pump should run out without the condition becoming true and the assertion fails. I also wait for the count to be 2 after the join, so that the later 1 is a real drop and not a value that was there all along.

I wait for the count through Pump instead of comparing it once. The limit test already reads the count inside a pumped condition, and whether the host updates it before or after raising onPlayerDisconnected is not something these tests should fix. What matters is that the two numbers agree soon after the player has gone.

Checking the count alone would still not prove that the place is usable, so the full round trip gets its own test. It starts from HostAndJoin with maxPlayers: 2, which means the host and the first client fill the server. The first client disconnects, the host is pumped until both totals are 1, and then a new manager joins on the same port. Once its onConnect has fired I expect it to be connected, the host to have accepted exactly one connection named NextPlayer, and both totals to be back at 2. The sequence on the host is therefore 2, 1, 2, whereas the limit test only ever expects it to settle at 2.

The wait between the leave and the join is essential. The host hears of the departure over the network, so a join sent straight after client.Disconnect() could reach a host that still believes it is full. That would be a correct rejection and a flaky test. I use a fresh manager for the newcomer and do not let the same client reconnect, because reconnecting would mix in the separate question of whether a manager can be used again after Disconnect.

An alternative is to extend the limit test: let its first client leave and have the rejected one try again. I decide against that for the same reason, and because a failure there would leave it unclear whether the rejection or the release of the place is broken. Separate facts give a failure a name that says what went wrong.

The limit test does deserve one sharper check. It verifies that LatePlayer is absent from the host's list at the end, but a host that raised onPlayerAccepted for the late client and then kicked it would end in the same state. Game code listening to that event would probably greet a player who never got in. I attach a handler to the host after HostAndJoin has returned, when the first client is already in, so any connection it records can only be the late one. The list has to stay empty. Under the hypothetical faulty host the recorded list would hold one entry, and the test would fail where it passes today.

For the host leaving, I use a limit of 3 and two clients. With a single client, a host that only informs one connection on its way out would look correct. After the second client has joined, the host's list must hold 3, so all of them are truly in the session. Then the host calls Disconnect, stops being connected itself, and both clients must raise onDisconnect and report IsConnected() as false.

In that test the onDisconnect handlers are attached only after everybody has joined. If joining happened to raise the event as part of some internal reset, a flag set that early would satisfy the later wait without the host doing anything. Attaching late ties the flags to the host's departure. I allow 8000 ms for the wait, since a client may only notice the loss through a network timeout; I expect an orderly shutdown to be much quicker, but that still has to be confirmed.

This makes the header's closing statement untrue, because it says handlers are attached before HostServer and JoinServer without exception. I reword it so the rule applies to events raised during setup, which is the reason it gives anyway, and say that handlers for later events can come once the session is up. The two new tests are described there as well.

Both new tests finish with the same empty-error check as the limit test and shut down all three managers in a finally block, clients before the host. By then one of them has already disconnected itself, which I expect Shutdown to tolerate. Whether a host leaving logs an error on a client is the one expectation I am less sure of, so a first run has to settle it. I think a clean departure should log none, and every existing check stays in place.

@@ -2,8 +2,10 @@
  * Checks the session lifecycle between a host and its clients. The first test covers hosting,
  * joining, the host's accept and connect events, the server information a client sees, and a
  * disconnect seen on both sides. The second has a host at its player limit reject one more client.
- * Event handlers are attached before HostServer and JoinServer so that no event raised during
- * setup is missed.
+ * The third has a new client take the place of one that left a full server, and the fourth has the
+ * host leave while two clients are connected.
+ * Handlers for events raised during setup are attached before HostServer and JoinServer so that
+ * none is missed. Handlers for later events may be attached once the session is up.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -61,6 +63,8 @@
                 // client.
                 Assert.Contains(remote, connected);
                 Assert.Equal(2, host.GetPlayers().Count);
+                // The player count has to agree with the list, here and after the client has left.
+                Assert.True(NetTest.Pump(() => host.GetCurrentPlayerCount() == 2));
                 Assert.False(client.IsServer());
                 Assert.Equal(3, client.GetServerInformation().maxPlayers);
                 Assert.True(client.GetHost().IsHost);
@@ -74,6 +78,7 @@
                 // the list.
                 Assert.Same(remote, disconnected[0]);
                 Assert.Single(host.GetPlayers());
+                Assert.True(NetTest.Pump(() => host.GetCurrentPlayerCount() == 1));
                 Assert.Empty(NetTest.Errors);
             }
             finally
@@ -92,6 +97,9 @@
             var late = NetTest.NewManager("LateClient", "LatePlayer");
             bool lateDisconnected = false;
             late.onDisconnect += () => lateDisconnected = true;
+            // The first client is already in, so only the late one could still be accepted.
+            var acceptedWhenFull = new List<HawkConnection>();
+            host.onPlayerAccepted += c => acceptedWhenFull.Add(c);
             try
             {
                 late.JoinServer("127.0.0.1", port);
@@ -103,6 +111,8 @@
                 Assert.True(NetTest.Pump(() => host.GetCurrentPlayerCount() == 2 && host.GetPlayers().Count == 2));
                 // No player named LatePlayer remains, and the first client is still connected.
                 Assert.DoesNotContain(host.GetPlayers(), p => p.Name == "LatePlayer");
+                // Nor was the late client announced as accepted before it was kicked.
+                Assert.Empty(acceptedWhenFull);
                 Assert.True(client.IsConnected());
                 Assert.Empty(NetTest.Errors);
             }
@@ -112,5 +122,69 @@
                 NetTest.Shutdown(late, client, host);
             }
         }
+
+        [Fact]
+        public void PlaceLeftByAClientGoesToTheNextOne()
+        {
+            EngineLoop.Reset();
+            NetTest.CaptureErrors();
+            // The server starts full, so the next client can only get in once the first has left.
+            var (host, client, port) = NetTest.HostAndJoin(maxPlayers: 2);
+            var next = NetTest.NewManager("NextClient", "NextPlayer");
+            var accepted = new List<HawkConnection>();
+            bool nextConnected = false;
+            host.onPlayerAccepted += c => accepted.Add(c);
+            next.onConnect += () => nextConnected = true;
+            try
+            {
+                client.Disconnect();
+                // A join sent before the host has dropped the first client would meet a full server.
+                Assert.True(NetTest.Pump(() => host.GetCurrentPlayerCount() == 1 && host.GetPlayers().Count == 1));
+
+                next.JoinServer("127.0.0.1", port);
+                Assert.True(NetTest.Pump(() => nextConnected));
+                Assert.True(next.IsConnected());
+                Assert.Equal("NextPlayer", Assert.Single(accepted).Name);
+                Assert.True(NetTest.Pump(() => host.GetCurrentPlayerCount() == 2 && host.GetPlayers().Count == 2));
+                Assert.Empty(NetTest.Errors);
+            }
+            finally
+            {
+                NetTest.Shutdown(next, client, host);
+            }
+        }
+
+        [Fact]
+        public void HostLeavingDisconnectsEveryClient()
+        {
+            EngineLoop.Reset();
+            NetTest.CaptureErrors();
+            var (host, client, port) = NetTest.HostAndJoin(maxPlayers: 3);
+            var second = NetTest.NewManager("SecondClient", "SecondPlayer");
+            bool secondConnected = false;
+            bool clientDisconnected = false;
+            bool secondDisconnected = false;
+            second.onConnect += () => secondConnected = true;
+            try
+            {
+                second.JoinServer("127.0.0.1", port);
+                Assert.True(NetTest.Pump(() => secondConnected));
+                Assert.Equal(3, host.GetPlayers().Count);
+
+                // Attached only now, so that nothing but the host leaving can set the flags.
+                client.onDisconnect += () => clientDisconnected = true;
+                second.onDisconnect += () => secondDisconnected = true;
+                host.Disconnect();
+                Assert.False(host.IsConnected());
+                Assert.True(NetTest.Pump(() => clientDisconnected && secondDisconnected, 8000));
+                Assert.False(client.IsConnected());
+                Assert.False(second.IsConnected());
+                Assert.Empty(NetTest.Errors);
+            }
+            finally
+            {
+                NetTest.Shutdown(second, client, host);
+            }
+        }
     }
 }
